The three endpoints in the app settings repository each begin with the same thirty-odd lines: parse the user id from the token, load the user, and require a time zone. Any fix to that check has to be made three times, and the copies have already drifted into small oddities. The invalid-id path reads the token a second time just to log it. GetAboutApp also keeps time-zone null checks that can never fail. I want the caller to be identified and checked in one place, used by all three endpoints. Clients and logs must see exactly the same statuses, messages and log lines as today.

Each of GetAboutApp, UpdateThemeColor and BackToFreePlan opens the same way. It declares a Guid, tries to parse the value from _jwtToken.ExtractUserId(), loads the user with FindAsync, and rejects an empty or null TimeZone. Each failure fills the dynamic response with status, message and a null data member, then returns. The only differences between the three copies are the method name at the front of each log line and whether a transaction is already open around it. That is one rule written three times, and nothing stops a later change to it from landing in only one endpoint.

The copies also carry two small awkwardnesses. On the invalid-id path, each one calls ExtractUserId a second time only to put the raw value into Log.Error. The field comment on _jwtToken even documents that. In GetAboutApp, the user entity is kept alive until the end of the method so that CreatedAt and UpdatedAt can be converted with user.TimeZone. Those two lines still test user.TimeZone != null, although the guard near the top has already returned for a null or empty zone, as the comment there admits. The other two methods never use the user entity after the checks.

I plan one private async helper, ResolveCaller, which takes the calling method's name and returns a tuple of the user id, the user's time zone and a nullable ExpandoObject error. The helper reads the token once into a local. It parses it, loads the user and checks the zone in the same order as today, and writes the same three log lines with the caller name as their prefix. Each endpoint then deconstructs the tuple and returns the error as it is when one is present. Otherwise it carries on with the id, and GetAboutApp also uses the zone.

A small static ErrorResponse builds the failure objects. It creates an ExpandoObject and sets status, message and data = null in that order, which is the member order the endpoints produce today. Serialized output therefore keeps the same shape and property order. Keeping the result an ExpandoObject built through dynamic matches the rest of the file, and it means the endpoints can return the error directly from their Task<ExpandoObject> signatures.

I considered having the helper return the user entity instead of its time zone. I prefer not to tie the helper's signature to the entity type when the only field any endpoint reads is TimeZone. I also considered throwing from the helper and turning the exception into a status in each catch. That would send the 400 and 404 cases through the catch blocks of UpdateThemeColor and BackToFreePlan, which call RollbackAsync and answer 500 with the exception message. Undoing that inside the catch would be more complex than the current early returns. Returning the finished response as a value keeps the control flow of each endpoint the same as it is now.

The log texts must stay identical, because someone may be searching logs for them. The invalid-id line keeps its form: a prefix, then the raw token value joined by plain string concatenation. Only the method name now comes from the caller argument, through an interpolated prefix. The user-not-found and missing-zone lines were already interpolated, and they keep their wording and the UserId placeholder. Passing nameof(GetAboutApp), nameof(UpdateThemeColor) and nameof(BackToFreePlan) yields exactly the names the literals spelled out before.

Take a token whose user id is "abc". Today UpdateThemeColor logs "\n\n UpdateThemeColor Invalid GUID in the token: abc", calling ExtractUserId twice, and returns status 400, message "Invalid user ID format!" and data null. With the helper, the log line and the response are the same, and ExtractUserId runs once. Now take a valid id for a user whose TimeZone is "". Today the warning "\n\n UpdateThemeColor User found with ID <id>, but timezone is missing." is logged, with status 400 and the "Time Zone is required! Please save your timezone from profile update." message. The helper produces the same warning and the same response.

Transactions need care. In UpdateThemeColor and BackToFreePlan the transaction is opened before the try block and before validation, and that stays as it is. The helper call sits inside the try where the copied checks were. An early return with an error still leaves the method without CommitAsync, so disposal rolls back a transaction in which nothing has been written yet, exactly as the existing comment says. If FindAsync throws inside the helper, the exception propagates into the same catch block as before. Those two methods roll back and answer 500 with ex.Message, and GetAboutApp answers 500 without a data member.

In GetAboutApp the deconstruction gives UserId, UserTimeZone and error. The timestamp lines become direct calls to TimeLocalization.ConvertUtcToUserLocalTime with UserTimeZone. That drops the dead ternaries, and the comment above them now says the zone is known to be non-empty. For a user with a valid zone, CreatedAt and UpdatedAt are converted exactly as before. The other two methods deconstruct the zone into a discard, because they never used it.

The comment that explained the Guid.Empty start value moves into the helper along with the parse. So does the comment noting that null and empty zones are both refused. The _jwtToken field comment, which describes the second ExtractUserId call, is no longer true, so it has to say instead that the token is read once per request by the helper. The header comment's summary of the opening checks still describes what each method does, just through a shared call, so it can stay.

The local names stay as they are in the bodies. UserId keeps its capitalised spelling, and later code already uses it in the settings queries, in the Payment record and in the new-settings assignments. The deconstruction introduces it under the same name, so none of those later lines need to change. Nothing from the interface changes. The class is still registered as the scoped implementation of IAppSettingsRepository, and both helpers are private, so the interface and the registration are untouched.

The plan lookup, invoice numbering and payment creation in BackToFreePlan stay exactly as written. This change only replaces the identification prologue that comes before them. The default-settings blocks in UpdateThemeColor and BackToFreePlan are also duplicated, but they hold long fixed texts that I would rather leave in place than move. I keep them out of this piece of work.

A test should pin down each failure path of all three endpoints. A non-Guid id gives 400 with "Invalid user ID format!". An unknown Guid gives 404 with "User not found!". An empty or null zone gives 400 with the time-zone message. In every case the response should carry status, message and data with data null. A mocked IJwtToken can verify that ExtractUserId is called exactly once per request, including on the invalid path. For BackToFreePlan and UpdateThemeColor, a failing check should leave the settings and payment tables unchanged. On the success path, GetAboutApp should return the same converted timestamps it returns today for a user with a valid zone.

@@ -36,8 +36,8 @@
     {
         private readonly DatabaseContext _dbContext;
         /// <summary>
-        /// ExtractUserId is called a second time on the invalid-id paths, only to put the raw value
-        /// into the error log.
+        /// Read once per request by ResolveCaller, which keeps the raw value so the invalid-id log
+        /// line can show it without asking the token again.
         /// </summary>
         private readonly IJwtToken _jwtToken;
 
@@ -56,38 +56,12 @@
 
             try
             {
-                // The Guid.Empty start value is always overwritten by TryParse, which writes its
-                // out argument whether it succeeds or fails.
-                Guid UserId = new Guid();
-                if(!Guid.TryParse(_jwtToken.ExtractUserId(), out UserId)) {
-                    Log.Error("\n\n GetAboutApp Invalid GUID in the token: " + _jwtToken.ExtractUserId());
-                    response.status = (int)HttpStatusCode.BadRequest;
-                    response.message = "Invalid user ID format!";
-                    response.data = null;
-
-                    return response;
-                }
-
-                var user = await _dbContext.Users.FindAsync(UserId);
-                if(user == null) {
-                    Log.Error($"\n\n GetAboutApp User not found with ID: {UserId}");
-                    response.status = (int)HttpStatusCode.NotFound;
-                    response.message = "User not found!";
-                    response.data = null;
-
-                    return response;
-                }
-
-                // A null time zone and an empty one are both refused here, before any settings are
-                // read. Because of this, the time-zone checks further down in this method always
-                // see a non-empty value.
-                if(string.IsNullOrEmpty(user.TimeZone)) {
-                    Log.Warning($"\n\n GetAboutApp User found with ID {UserId}, but timezone is missing.");
-                    response.status = (int)HttpStatusCode.BadRequest;
-                    response.message = "Time Zone is required! Please save your timezone from profile update.";
-                    response.data = null;
-
-                    return response;
+                // The caller is resolved and checked before any settings are read. Any failure
+                // comes back as the finished 400 or 404 response; on success UserTimeZone is
+                // never null or empty.
+                var (UserId, UserTimeZone, error) = await ResolveCaller(nameof(GetAboutApp));
+                if(error != null) {
+                    return error;
                 }
 
                 // The row whose UserId equals SuperAdminData.SuperAdmin_Key holds the app-wide
@@ -117,11 +91,12 @@
                 c.PersonalCoachingStatus = SuperAdminSettings.PersonalCoachingStatus;
                 c.OnlineSupport = SuperAdminSettings.OnlineSupport;
                 c.DailyTipsStatus = SuperAdminSettings.DailyTipsStatus;
-                // The timestamps are shifted from UTC into the user's zone for display only. For a
-                // fresh default entity, the input is whatever the mapper produced from an empty
+                // The timestamps are shifted from UTC into the user's zone for display only. The
+                // zone is known to be non-empty here, so the conversion always runs. For a fresh
+                // default entity, the input is whatever the mapper produced from an empty
                 // UserSettingDto.
-                c.CreatedAt = user.TimeZone != null ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, c.CreatedAt) : c.CreatedAt;
-                c.UpdatedAt = user.TimeZone != null ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, c.UpdatedAt) : c.UpdatedAt;
+                c.CreatedAt = TimeLocalization.ConvertUtcToUserLocalTime(UserTimeZone, c.CreatedAt);
+                c.UpdatedAt = TimeLocalization.ConvertUtcToUserLocalTime(UserTimeZone, c.UpdatedAt);
 
                 response.status = (int)HttpStatusCode.OK;
                 response.message = "App Settings";
@@ -150,33 +125,9 @@
             await using var dbTransaction = await _dbContext.Database.BeginTransactionAsync();
             try
             {
-                Guid UserId = new Guid();
-                if(!Guid.TryParse(_jwtToken.ExtractUserId(), out UserId)) {
-                    Log.Error("\n\n UpdateThemeColor Invalid GUID in the token: " + _jwtToken.ExtractUserId());
-                    response.status = (int)HttpStatusCode.BadRequest;
-                    response.message = "Invalid user ID format!";
-                    response.data = null;
-
-                    return response;
-                }
-
-                var user = await _dbContext.Users.FindAsync(UserId);
-                if(user == null) {
-                    Log.Error($"\n\n UpdateThemeColor User not found with ID: {UserId}");
-                    response.status = (int)HttpStatusCode.NotFound;
-                    response.message = "User not found!";
-                    response.data = null;
-
-                    return response;
-                }
-
-                if(string.IsNullOrEmpty(user.TimeZone)) {
-                    Log.Warning($"\n\n UpdateThemeColor User found with ID {UserId}, but timezone is missing.");
-                    response.status = (int)HttpStatusCode.BadRequest;
-                    response.message = "Time Zone is required! Please save your timezone from profile update.";
-                    response.data = null;
-
-                    return response;
+                var (UserId, _, error) = await ResolveCaller(nameof(UpdateThemeColor));
+                if(error != null) {
+                    return error;
                 }
 
                 var setting = await _dbContext.UserSettings.Where(w => w.UserId == UserId).FirstOrDefaultAsync();
@@ -250,33 +201,9 @@
             await using var dbTransaction = await _dbContext.Database.BeginTransactionAsync();
             try
             {
-                Guid UserId = new Guid();
-                if(!Guid.TryParse(_jwtToken.ExtractUserId(), out UserId)) {
-                    Log.Error("\n\n BackToFreePlan Invalid GUID in the token: " + _jwtToken.ExtractUserId());
-                    response.status = (int)HttpStatusCode.BadRequest;
-                    response.message = "Invalid user ID format!";
-                    response.data = null;
-
-                    return response;
-                }
-
-                var user = await _dbContext.Users.FindAsync(UserId);
-                if(user == null) {
-                    Log.Error($"\n\n BackToFreePlan User not found with ID: {UserId}");
-                    response.status = (int)HttpStatusCode.NotFound;
-                    response.message = "User not found!";
-                    response.data = null;
-
-                    return response;
-                }
-
-                if(string.IsNullOrEmpty(user.TimeZone)) {
-                    Log.Warning($"\n\n BackToFreePlan User found with ID {UserId}, but timezone is missing.");
-                    response.status = (int)HttpStatusCode.BadRequest;
-                    response.message = "Time Zone is required! Please save your timezone from profile update.";
-                    response.data = null;
-
-                    return response;
+                var (UserId, _, error) = await ResolveCaller(nameof(BackToFreePlan));
+                if(error != null) {
+                    return error;
                 }
 
                 var setting = await _dbContext.UserSettings.Where(w => w.UserId == UserId).FirstOrDefaultAsync();
@@ -384,5 +311,58 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the caller for the three endpoints above. It reads the user id from the
+        /// token once, parses it as a Guid, loads the user and requires a non-empty time zone.
+        /// On success Error is null and TimeZone holds the user's zone. Otherwise Error is the
+        /// finished 400 or 404 response and the other two members must not be used. The caller
+        /// name only prefixes the log lines, so they read the same as when each endpoint wrote
+        /// them itself.
+        /// </summary>
+        private async Task<(Guid UserId, string TimeZone, ExpandoObject? Error)> ResolveCaller(string caller)
+        {
+            var rawUserId = _jwtToken.ExtractUserId();
+
+            // The Guid.Empty start value is always overwritten by TryParse, which writes its
+            // out argument whether it succeeds or fails.
+            Guid UserId = new Guid();
+            if(!Guid.TryParse(rawUserId, out UserId)) {
+                Log.Error($"\n\n {caller} Invalid GUID in the token: " + rawUserId);
+
+                return (UserId, string.Empty, ErrorResponse(HttpStatusCode.BadRequest, "Invalid user ID format!"));
+            }
+
+            var user = await _dbContext.Users.FindAsync(UserId);
+            if(user == null) {
+                Log.Error($"\n\n {caller} User not found with ID: {UserId}");
+
+                return (UserId, string.Empty, ErrorResponse(HttpStatusCode.NotFound, "User not found!"));
+            }
+
+            // A null time zone and an empty one are both refused here, before any settings are
+            // read or written, so every endpoint that goes on sees a non-empty value.
+            if(string.IsNullOrEmpty(user.TimeZone)) {
+                Log.Warning($"\n\n {caller} User found with ID {UserId}, but timezone is missing.");
+
+                return (UserId, string.Empty, ErrorResponse(HttpStatusCode.BadRequest, "Time Zone is required! Please save your timezone from profile update."));
+            }
+
+            return (UserId, user.TimeZone, null);
+        }
+
+        /// <summary>
+        /// Builds a failure response with the same members, in the same order, that the endpoints
+        /// set on their own early returns: status, message and a null data member.
+        /// </summary>
+        private static ExpandoObject ErrorResponse(HttpStatusCode status, string message)
+        {
+            dynamic response = new ExpandoObject();
+            response.status = (int)status;
+            response.message = message;
+            response.data = null;
+
+            return response;
+        }
+
     }
 }
